Cloud feeder routing only partly understands the electrical guide linework in model space. A guide drawn as a plain line is ignored, a closed polyline loses its closing side, and a curved stretch is treated as a straight chord. A layer such as "ELECTRICAL-UG" is rejected although "ELEC-UG" is accepted. Please have preferred corridors honour lines, closed polylines and curved segments as drawn, and accept UG alongside ELECTRICAL in layer names. Open, straight polyline guides must load exactly as they do today. It matters because trunk feeders should favour the path the designer actually laid out.

The corridor loader walks every entity in model space and asks whether it is a Polyline with at least two vertices. If it is, and its layer matches or it carries trench XData, the loader copies the vertices with GetPoint2dAt and hands them to AddPreferredRoutingCorridor with 0.25 and the layer name. Everything the router learns about a guide comes from that vertex list, so anything the list leaves out is lost to routing.

Three things are left out. The type test discards a Line before its layer or XData is even considered. The vertex copy never reads the Closed flag, so the side from the last vertex back to the first does not exist as far as the router is concerned. It never reads the bulge either, so an arc segment turns into its chord. A fourth gap sits in the layer test: the ELEC rule takes UG, UNDERGROUND, UTILITY or UTIL, while the ELECTRICAL rule takes only the last three, and its own comment records that "ELECTRICAL-UG" fails.

I treat these as one need, because they all decide whether the guide a designer draws is the guide the router receives. Fixing only the entity type would still leave a line on "ELECTRICAL-UG" ignored, and fixing only the layer name would still flatten a curved trench on that layer. All of it sits on the path between a model-space entity and a single AddPreferredRoutingCorridor call.

The shape I want is one helper that turns a guide entity into a plan path, with the loader keeping the scanning and filtering. The loader accepts a Polyline or a Line, applies the same layer and XData test to either, and asks the helper for points. Checking type and layer first means the path work happens only for real guides. HasCloudTrenchXData already takes an Entity, so it serves both types as it stands.

For curves I could ask AutoCAD for points by parameter, but GetPointAtParameter gives Point3d values in world coordinates, whereas GetPoint2dAt works in the polyline's own plane. Mixing the two would put arc points in a different frame from the vertices whenever the normal is not plain Z. Working from the bulge and the two 2D vertices keeps every point in the frame the loader already uses, and the arithmetic is short: the bulge is the tangent of a quarter of the signed sweep, which yields both the centre and the rotation.

Arcs have to become chords, because the corridor call takes a list of points. I settle on steps of at most ten degrees. At that spacing the chord strays from the true arc by about 0.4 percent of the radius, which seems close enough for a preference, and a semicircle costs only seventeen interior points. A fixed step length would tie the result to drawing units and generate a great many points on large sweeps.

Take a polyline on layer EU with vertices (0,0) and (10,0) and a bulge of 1 on the first segment. Today the router gets just those two points, a straight run along the X axis. With the new path the sweep is pi and the centre is (5,0), so there are eighteen steps and nineteen points in all, the middle one at (5,-5). That is the correct side, since a positive bulge runs counter-clockwise from start to end. A tiny allowance in the rounding keeps floating-point noise from adding a nineteenth step.

A closed rectangle on the same layer with vertices (0,0), (100,0), (100,50) and (0,50) currently yields four points, hence three sides. It now yields five, ending back at (0,0), so the left side counts as well. Some closed polylines also repeat their first point as the last vertex; there the closing side has no length, and I skip it so that the router does not receive a zero-length piece. A Line from (0,0) to (200,0) on EU goes from being ignored to giving its two endpoints.

Open polylines with no bulge must not shift. For those the helper adds vertex 0 and then each following vertex in order, the same values in the same order as the present copy, and the 0.25 and the layer name are passed as before. A bulge below 1E-06 counts as straight, which also avoids dividing by something close to zero. Coincident vertices with a bulge add no interior points, because there is no arc to follow between them.

A Line may have no length in plan, for instance a vertical riser seen from above. It gives an empty path, and the loader passes over anything with fewer than two points. That same check covers a polyline with a single vertex, so the present lower limit of two vertices still holds. A closed polyline of two straight vertices now goes out and back over the same track; it adds no new ground, so I leave it alone.

The layer rule gains UG next to UNDERGROUND for ELECTRICAL, which makes "ELECTRICAL-UG" match while "ELECTRICAL" by itself still does not. The comment that cites this name as a failure has to change with it, as do the loader's summary and the header, which should say that lines count as guides. The returned count now includes lines and newly matched layers, so any code that reports it may show a higher number. Routes in drawings with such guides may change too, which is the aim.

Tests should pin the straight open polyline first, comparing its points exactly. After that I would cover the semicircle with bulge 1 and with bulge -1, where the middle point is (5,-5) and (5,5), the closed rectangle with and without a repeated last vertex, a Line on EU, a zero-length Line, and the layer names "ELECTRICAL-UG", "ELECTRICAL" and "SEU". It still has to be checked that AddPreferredRoutingCorridor is content with a path whose last point equals its first; it probably is, since it takes an ordinary point list.

@@ -5,7 +5,8 @@
  * them. String homeruns run straight from each resolved string endpoint to the nearest edge of the
  * combiner block and carry cable XData. Helper methods resolve endpoints from handles or polyline
  * vertices, clean up point lists, and load panel-group outlines and layer- or XData-tagged
- * corridors into a TrunkRouter. DrawCloudTrunkRoutePreviews opens its own lock and transaction and
+ * corridor guides, drawn as lines or polylines, into a TrunkRouter.
+ * DrawCloudTrunkRoutePreviews opens its own lock and transaction and
  * sets the shared mModelSpace field, while the string-route and loader methods work inside a
  * transaction that the caller supplies.
  */
@@ -546,8 +547,9 @@
         }
 
         /// <summary>
-        /// Scans every model-space Polyline with two or more vertices and adds those on a matching
-        /// layer or carrying trench XData as preferred corridors, tagged with their layer name.
+        /// Scans every model-space Line and Polyline and adds those on a matching layer or carrying
+        /// trench XData as preferred corridors, tagged with their layer name. Closing sides and
+        /// curved segments are followed; guides with fewer than two path points are skipped.
         /// Model space is opened read-only, and the count of corridors added is returned.
         /// </summary>
         private int LoadCloudPreferredElectricalCorridors(TrunkRouter router, Transaction tr)
@@ -565,17 +567,18 @@
 
             foreach (ObjectId id in ms)
             {
-                if (!(tr.GetObject(id, OpenMode.ForRead, false) is Polyline pl) || pl.NumberOfVertices < 2)
+                var guide = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
+                if (!(guide is Polyline) && !(guide is Line))
                     continue;
-                if (!IsCloudPreferredElectricalCorridorLayer(pl.Layer) && !HasCloudTrenchXData(pl))
+                if (!IsCloudPreferredElectricalCorridorLayer(guide.Layer) && !HasCloudTrenchXData(guide))
                     continue;
 
-                // Only conduit/trench-style guide layers (e.g. EU) or polylines carrying
+                // Only conduit/trench-style guide layers (e.g. EU) or guides carrying
                 // trench XData are loaded as preferred routing corridors.
-                var points = new List<Point2d>();
-                for (int i = 0; i < pl.NumberOfVertices; i++)
-                    points.Add(pl.GetPoint2dAt(i));
-                router.AddPreferredRoutingCorridor(points, 0.25, pl.Layer);
+                var points = GetCorridorPathPoints(guide);
+                if (points.Count < 2)
+                    continue;
+                router.AddPreferredRoutingCorridor(points, 0.25, guide.Layer);
                 loaded++;
             }
 
@@ -600,6 +603,71 @@
             }
         }
 
+        // Largest angle, in radians, that one chord of a curved corridor segment may span.
+        private const double CorridorArcStep = Math.PI / 18.0;
+
+        /// <summary>
+        /// Returns the plan path of a Line or Polyline guide, including the closing side of a
+        /// closed polyline. Other entities and zero-length lines give an empty list.
+        /// </summary>
+        private static List<Point2d> GetCorridorPathPoints(Entity guide)
+        {
+            var points = new List<Point2d>();
+            if (guide is Line line)
+            {
+                var lineStart = line.StartPoint.as2d();
+                var lineEnd = line.EndPoint.as2d();
+                if (lineStart.GetDistanceTo(lineEnd) > 1E-06)
+                {
+                    points.Add(lineStart);
+                    points.Add(lineEnd);
+                }
+                return points;
+            }
+
+            if (!(guide is Polyline pl) || pl.NumberOfVertices < 2)
+                return points;
+
+            int count = pl.NumberOfVertices;
+            int segments = pl.Closed ? count : count - 1;
+            points.Add(pl.GetPoint2dAt(0));
+            for (int i = 0; i < segments; i++)
+            {
+                var start = pl.GetPoint2dAt(i);
+                var end = pl.GetPoint2dAt((i + 1) % count);
+                // The last vertex may already repeat the first, which leaves no side to close.
+                if (i == count - 1 && start.GetDistanceTo(end) <= 1E-06)
+                    continue;
+                AddCorridorArcPoints(points, start, end, pl.GetBulgeAt(i));
+                points.Add(end);
+            }
+
+            return points;
+        }
+
+        // Adds only the points between start and end; a straight segment adds none. The bulge is
+        // the tangent of a quarter of the sweep, positive when the arc runs counter-clockwise.
+        private static void AddCorridorArcPoints(List<Point2d> points, Point2d start, Point2d end, double bulge)
+        {
+            if (Math.Abs(bulge) < 1E-06 || start.GetDistanceTo(end) <= 1E-06)
+                return;
+
+            double offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) / 2.0 - (end.Y - start.Y) * offset;
+            double centerY = (start.Y + end.Y) / 2.0 + (end.X - start.X) * offset;
+            double dx = start.X - centerX;
+            double dy = start.Y - centerY;
+            double sweep = 4.0 * Math.Atan(bulge);
+            // The small allowance keeps rounding noise from adding an extra step.
+            int steps = (int)Math.Ceiling(Math.Abs(sweep) / CorridorArcStep - 1E-06);
+            for (int k = 1; k < steps; k++)
+            {
+                double cos = Math.Cos(sweep * k / steps);
+                double sin = Math.Sin(sweep * k / steps);
+                points.Add(new Point2d(centerX + dx * cos - dy * sin, centerY + dx * sin + dy * cos));
+            }
+        }
+
         private static bool IsCloudPreferredElectricalCorridorLayer(string layer)
         {
             if (string.IsNullOrWhiteSpace(layer))
@@ -607,7 +675,7 @@
 
             // Each non-alphanumeric character becomes a space, so only whole tokens match. For
             // example, "EU_Conduit" gives the tokens EU and CONDUIT and matches, "SEU" does not
-            // match, and "ELECTRICAL-UG" fails because the ELECTRICAL rule does not accept UG.
+            // match, and "ELECTRICAL-UG" matches while "ELECTRICAL" on its own does not.
             string normalized = new string(layer.Select(c =>
                 char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ').ToArray());
             var tokens = normalized.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -615,7 +683,7 @@
             if (tokens.Contains("EU")) return true;
             if (tokens.Contains("ELEC") && (tokens.Contains("UG") || tokens.Contains("UNDERGROUND") ||
                 tokens.Contains("UTILITY") || tokens.Contains("UTIL"))) return true;
-            if (tokens.Contains("ELECTRICAL") && (tokens.Contains("UNDERGROUND") ||
+            if (tokens.Contains("ELECTRICAL") && (tokens.Contains("UG") || tokens.Contains("UNDERGROUND") ||
                 tokens.Contains("UTILITY") || tokens.Contains("UTIL"))) return true;
             return false;
         }
